In `UpdateErrors`, the hole-face check is hard to follow. Its result lives in a local called `flag`, which is set to false twice. The scan for pending holes on non-tube profiles repeats the same null and status tests for each side, and it fetches the item's manager again at every step. The names `flag3` and `flag4` also hide which side feeds which flange. Please simplify this part so that a reader can see what is recorded for each side. The error flags, the values per flange and the moment "HasError" is raised must stay exactly as they are.

`UpdateErrors` declares `flag` at the top, next to `macrosErrors` and `flag2`, and gives it the value false. Just before the test on `cncHolesFace` it sets `flag` to false again. Only the hole-face section needs this variable, so the first initialisation does nothing useful, and the name does not tell the reader which error it stands for. The meaning only becomes clear in the last block, where the value is copied to `flag30`.

The scan for profiles that are not tubes has a similar problem. It walks the holes by index and runs two `if` statements on each one. Both test that `camHole` is not null and that its `Status` is `HoleStatus.Pending`, and they differ only in the side compared with `camHole.niv`. The chain through `GetManager()?.Cam?.Hole` is also written twice, once in the loop bound and once in the body, so it is evaluated again at every step although the scan always concerns the same item.

I want to keep the structure of the method and clean up this section where it stands. I considered moving the scan into a helper that takes the side as a parameter, but that would walk the holes once per side, and the single early stop would turn into two separate ones. One pass that tracks both sides matches what the code needs, because the dictionary wants both answers together. The collection goes into a local called `holes`, and its size into `holeCount`, which falls back to 0 when any link of the chain is null. I use `var` for `holes` because its exact type adds nothing for the reader here.

Inside the loop, a hole that is null or not pending is skipped once, and the two side comparisons then follow with `|=`. The names `pendingOnTopSide` and `pendingOnBottomSide` replace `flag4` and `flag3`. The early stop moves into the loop condition: the loop continues only while an index remains and the two sides have not both been found. This is the same rule as the present `break`, which leaves the loop as soon as both flags are true.

The new names bring one detail into view. Today `flag3`, which is set by a `BOTTOM_SIDE` hole, fills `TopFlange`, and `flag4`, which is set by a `TOP_SIDE` hole, fills `BottomFlange`. That crossing may be a convention of the machining side or it may be a mistake, and these lines do not settle the question. Swapping the two would change which bars are reported, so I keep the crossing and state it in a short comment. Anyone who doubts it can then raise it as a separate question.

Take an item with three holes: a pending one on the top side, one on the bottom side that is not pending, and a pending one on the bottom side. The present code sets `flag4` at index 0, ignores index 1, sets `flag3` at index 2 and breaks, so both flanges get 1. The new code sets `pendingOnTopSide` at index 0, skips index 1, sets `pendingOnBottomSide` at index 2 and then stops, so both flanges get 1 again. The present scan calls `GetManager()` six times for this item, and the new one calls it once.

With a single pending hole on the top side, both versions give 0 for `TopFlange` and 1 for `BottomFlange`. When the manager, its `Cam` or its `Hole` is null, the present bound is 0 and the body never runs. In the new code `holes` is null and `holeCount` is 0, so `holes[i]` is never reached and both flanges stay at 0.

The final comparison changes only in the name of the local: `flag30` is still compared with the hole-face result, and "HasError" is still raised under the same condition. A test should pin the crossed mapping with a hole on one side only, then cover a null entry among the holes, a hole that is not pending, and an item without a manager. It should also check that a second run with unchanged holes does not raise "HasError" again.

@@ -256,7 +256,6 @@
         /// </summary>
         private void UpdateErrors()
 	    {
-	        bool flag = false;
 	        bool macrosErrors = false;
 	        bool flag2 = false;
 	        if (cncMillingMacroChecking != MillingMacoChecking.Undefined)
@@ -299,7 +298,7 @@
 	        }
 	        // Hole-face validation runs only when a hole face is configured and the profile
 	        // category allows it. A single failing item is enough to flag the whole bar.
-	        flag = false;
+	        bool holeFaceErrors = false;
 	        if (cncHolesFace != CncHolesFace.Undefined)
 	        {
 	            if (ItemAutorisation.IsValidHoleFaceProfileCategory(ProfileCategorie))
@@ -318,39 +317,32 @@
 		                }
 		                else
 		                {
-		                    bool flag3 = false;
-		                    bool flag4 = false;
-		                    for (int i = 0;
-		                        i < (optimizeCuttingItem2.GetManager()?.Cam?.Hole?.Count ?? 0);
-		                        i++)
+		                    bool pendingOnTopSide = false;
+		                    bool pendingOnBottomSide = false;
+		                    var holes = optimizeCuttingItem2.GetManager()?.Cam?.Hole;
+		                    int holeCount = holes?.Count ?? 0;
+		                    // The scan stops early once pending holes have been seen on both
+		                    // sides, because further holes cannot change either flag.
+		                    for (int i = 0; i < holeCount && !(pendingOnTopSide && pendingOnBottomSide); i++)
 		                    {
-		                        CamHole camHole =
-		                            optimizeCuttingItem2.GetManager()?.Cam?.Hole[i];
-		                        if (camHole != null && camHole.Status == HoleStatus.Pending && camHole.niv == CPntLine.TOP_SIDE)
+		                        CamHole camHole = holes[i];
+		                        if (camHole == null || camHole.Status != HoleStatus.Pending)
 		                        {
-		                            flag4 = true;
+		                            continue;
 		                        }
-		                        if (camHole != null && 
-		                            camHole.Status == HoleStatus.Pending &&
-		                            camHole.niv == CPntLine.BOTTOM_SIDE)
-		                        {
-		                            flag3 = true;
-		                        }
-		                        // The scan stops early once pending holes have been seen on both
-		                        // sides, because further holes cannot change either flag.
-		                        if (flag3 && flag4)
-		                        {
-		                            break;
-		                        }
+		                        pendingOnTopSide |= camHole.niv == CPntLine.TOP_SIDE;
+		                        pendingOnBottomSide |= camHole.niv == CPntLine.BOTTOM_SIDE;
 		                    }
+		                    // Bottom-side holes are recorded under TopFlange and top-side holes
+		                    // under BottomFlange.
 		                    dictionary2 =
 		                        new Dictionary<ItemAutorisation.ToolingFace, int>
 		                        {
 		                            {
-		                                ItemAutorisation.ToolingFace.TopFlange, flag3 ? 1 : 0
+		                                ItemAutorisation.ToolingFace.TopFlange, pendingOnBottomSide ? 1 : 0
 		                            },
 		                            {
-		                                ItemAutorisation.ToolingFace.BottomFlange, flag4 ? 1 : 0
+		                                ItemAutorisation.ToolingFace.BottomFlange, pendingOnTopSide ? 1 : 0
 		                            }
 		                        };
 		                }
@@ -358,14 +350,14 @@
 	                        ProfileCategorie,
 	                        cncHolesFace, flag07, true))
 	                    {
-	                        flag = true;
+	                        holeFaceErrors = true;
 	                    }
 	                }
 	            }
 	        }
-	        if (sameZTopBottom != macrosErrors || sameZLeftRight != flag2 || flag30 != flag)
-	        {
-	            flag30 = flag;
+	        if (sameZTopBottom != macrosErrors || sameZLeftRight != flag2 || flag30 != holeFaceErrors)
+	        {
+	            flag30 = holeFaceErrors;
 	            sameZTopBottom = macrosErrors;
 	            sameZLeftRight = flag2;
 	            OnPropertyChanged("HasError");
